The strike and spare marks stay on screen until code explicitly switches them off. Any path that shows a mark and never clears it leaves "Strike" or "Spare" hanging over later throws. Designers should be able to set, in the inspector, how many seconds a mark stays visible after it is shown, after which it hides on its own. The default must keep today's behaviour, so existing scenes that clear the marks themselves see no difference. Showing a mark again while it is up should give it a fresh full display period.

Right now `SetDrawStrike` and `SetDrawSpare` only store a bool, and `Update` copies `bstrike` and `bspare` onto the two images' game objects every frame. A mark therefore lives exactly as long as whoever set it to true leaves it that way. In the program, the pin spawner switches the marks both on and off, but the game ruler only ever calls `SetDrawStrike(true)` and `SetDrawSpare(true)`. Any mark raised from that path stays up until something else happens to clear it. The controller has no notion of time at all, so "show the strike banner for a moment" cannot be expressed.

I want a single inspector value, `markDisplaySeconds`, next to the strike and spare fields, with a default of `0f`. A value of zero or less means "never expire", which is exactly today's behaviour. A positive value means each mark clears itself that many seconds after it was last shown. Keeping the default at zero matters because existing scenes serialise this component without the field. Unity gives them the field initialiser, so nothing changes for them until a designer opts in.

The bookkeeping is two private floats, `strikeTimeLeft` and `spareTimeLeft`. The setters load them: `SetDrawStrike(b)` sets `strikeTimeLeft` to `markDisplaySeconds` when `b` is true and to `0f` otherwise, and the spare setter does the same. Because the setter always reloads the timer, calling `SetDrawStrike(true)` again while the mark is up restarts the full period. That matches what a player would expect when a second strike follows the first. `SetDrawStrike(false)` still hides the mark immediately on the next frame, as it does now.

The countdown sits in `Update`, just before the flags are pushed to the images, so the comment about setters taking effect on the next frame stays true. I run it through a small private `TickMark(bool shown, ref float timeLeft)`. It returns `shown` untouched when the mark is off or when `markDisplaySeconds <= 0f`. Otherwise it subtracts `Time.deltaTime` and returns whether time is left. `Update` writes the result back into `bstrike` and `bspare`. An expired mark is therefore really cleared, not just hidden, and the inspector shows the flag drop back to false. One helper with a ref parameter avoids duplicating the same five lines for strike and spare. I considered a coroutine per mark, but stopping and restarting coroutines on every setter call is clumsier than a float, and it would not fit the controller's existing flag-plus-Update style.

I use `Time.deltaTime` rather than unscaled time. If the menu pauses the game by setting the time scale to zero, which is probably how the option widget behaves, the mark simply waits with the game instead of vanishing behind the menu. That seems the more natural choice.

One edge case is that `bstrike` and `bspare` are serialised, so a scene can start with a mark already on. With only the setters loading the timers, such a mark would start with zero time left and vanish on the first frame whenever a duration is set. To avoid that, `Start` seeds both timers from the current flags, after the gutter-lane setup, so an inspector-enabled mark gets a full period too. A related corner: if a designer raises `markDisplaySeconds` from zero while a mark is already showing, that mark's timer is still `0f`, and it disappears on the next frame. That is acceptable during live tweaking and not worth extra state.

Here are two examples. Today, with any settings, `SetDrawStrike(true)` leaves the strike image active on every following frame until `SetDrawStrike(false)` arrives. With `markDisplaySeconds` at `1.5` and a steady 60 frames per second, `deltaTime` is about `0.0167`. `strikeTimeLeft` starts at `1.5` and stays above zero for roughly 90 frames, then `TickMark` returns false, `bstrike` becomes false, and the image goes inactive that same frame. With `markDisplaySeconds` left at `0`, the same call behaves exactly as now, because `TickMark` returns the flag unchanged.

Combo text is a different matter. It is driven by a count the pin spawner sets every throw and already empties itself at zero, so I leave it alone. The public signatures of `SetCombo`, `SetDrawStrike`, `SetDrawSpare` and `ShowResult` stay as they are, so both callers compile and, at the default setting, behave identically.

A play-mode test should cover four cases. With a zero duration, a shown mark is still active after several seconds of frames. With a positive duration, the mark is inactive and its flag false once that many seconds have passed, and still active just before. Calling the setter again mid-period extends visibility by a full period from the second call. `SetDrawSpare(false)` during a period hides the mark on the next frame regardless of time left.

@@ -19,6 +19,11 @@
     [SerializeField] private bool bstrike = false;
     [SerializeField] private Image spare;
     [SerializeField] private bool bspare = false;
+    // Seconds a strike/spare mark stays visible after it is shown. Zero or less keeps it visible
+    // until SetDrawStrike(false) / SetDrawSpare(false) is called.
+    [SerializeField] private float markDisplaySeconds = 0f;
+    private float strikeTimeLeft = 0f;
+    private float spareTimeLeft = 0f;
 
     [SerializeField] private Text roundView;
     [SerializeField] private Text combo;
@@ -51,12 +56,19 @@
         gatterOnOff ^= true;
         ControlGatterLane();
 
+        // Marks switched on in the inspector get a full display period too.
+        strikeTimeLeft = bstrike ? markDisplaySeconds : 0f;
+        spareTimeLeft = bspare ? markDisplaySeconds : 0f;
+
     }
 
     // Update is called once per frame
     void Update()
     {
         // The setters below only store flags; they take effect here on the next frame.
+        // With markDisplaySeconds above zero, a shown mark is also cleared once its time runs out.
+        bstrike = TickMark(bstrike, ref strikeTimeLeft);
+        bspare = TickMark(bspare, ref spareTimeLeft);
         strike.gameObject.SetActive(bstrike);
         spare.gameObject.SetActive(bspare);
 
@@ -83,19 +95,34 @@
         gatterLane.SetActive(gatterOnOff);
     }
 
+    // Counts a shown mark down and returns whether it should stay visible.
+    private bool TickMark(bool shown, ref float timeLeft)
+    {
+        if (!shown || markDisplaySeconds <= 0f)
+        {
+            return shown;
+        }
+
+        timeLeft -= Time.deltaTime;
+        return timeLeft > 0f;
+    }
+
     public void SetCombo(int nCom)
     {
         ncombo = nCom;
     }
 
+    // Showing a mark (again) restarts its display period.
     public void SetDrawStrike(bool b) 
     {
         bstrike = b;
+        strikeTimeLeft = b ? markDisplaySeconds : 0f;
     }
 
     public void SetDrawSpare(bool b) 
     {
         bspare = b;
+        spareTimeLeft = b ? markDisplaySeconds : 0f;
     }
 
     public void ShowResult(string result, string scoreResult)
